A weapon whose definition has no enchantable slots, meaning every slot is NONE or EXCLUSIVE, currently gets the level label "+MAX". Nothing on it has been enchanted, or ever can be, so the label tells the player something false and makes the weapon look like a fully upgraded one. Such a weapon should get an empty label. Weapons with at least one enchantable slot must keep the labels they get today. The label and the per-slot critical check should also follow one shared rule for which slots count, so they cannot disagree.

GetWeaponLevelString ends by comparing two numbers: plusCount, the slots that are over their maximum, and totalCount, the slots whose type in weaponDefinition is neither NONE nor EXCLUSIVE. When they are equal it returns "+MAX". That reads well as long as there is something to count. When no slot is eligible, both numbers are zero, the equality holds, and the weapon is labelled as maxed. The comment above the comparison even states it: 0 equal to 0 also gets "+MAX". That describes what the arithmetic does, and I don't see a reason in it why a player should want that label.

Take a weapon whose three slot types are NONE, NONE and EXCLUSIVE. Under the present lines totalCount stays 0, IsCriticalValue returns false for each index, so plusCount is 0 as well and the result is "+MAX". Under the new lines the first branch also requires totalCount to be above 0, so it is skipped; plusCount > 0 is false too, and the method falls through to string.Empty. WeaponIcon assigns this string straight to its Level, so the wrong text most likely ends up on the icon.

For contrast, take a weapon with two eligible slots and one NONE slot. With both eligible slots over their maximum, the counts are 2 and 2 and the label is "+MAX" before and after. With one over, plusCount is 1 against a totalCount of 2 and the label is "+1" in both cases. With none over, it is empty in both cases. Only the case where totalCount is zero changes, which is exactly the scope I want.

The smallest repair is the extra condition alone, and that is the part that changes the label. But the label is only right if both counts use the same idea of an eligible slot, and today that idea is spelled out twice: as three index branches in IsCriticalValue that reject EXCLUSIVE and NONE, and again as three nested pairs of conditions that build totalCount. If one copy gains a type and the other does not, the equality silently means something else. So I put the rule in one private method, CanSlotReachMax, and have both places ask it. Being private, it adds nothing for callers to depend on.

I considered testing plusCount > 0 in the first branch instead. With equal counts it gives the same results, but totalCount > 0 states the actual reason: there has to be a slot that can be maxed. I also considered switching to the slot types stored on the owned weapon, since OptionSelectConfirmUI assigns a Slot1Type on its weapon object. That would be a different question with different results, because both existing checks read weaponDefinition, so I keep reading the types from there.

The index handling needs some care. At present IsCriticalValue lets an index outside 0 to 2 past the type branches, and the null weaponOptKey is what later makes it return false. The new method treats such an index as NONE, without touching weaponDefinition, so IsCriticalValue returns false a step earlier. The answer is the same, and RemodelUIView, which passes an index to this method, sees no difference. The comment about the null key would no longer explain the outcome, so it has to say that the index is already known to be in range by then. I leave the null fallback in the conditional expression, since the expression needs a last operand anyway.

Two other comments have to follow the behaviour. The one above the comparison must now say that a weapon with no eligible slots gets an empty string, and the summary at the top of the class should say that the label is empty when no slot is over its maximum, which becomes true without exception. What I still have to check is whether any screen treats "+MAX" as a marker for weapons that cannot be enchanted; that is probably not the case.

A test should pin down the all-NONE, all-EXCLUSIVE and mixed weapons as giving an empty string, and a weapon with a single eligible slot over its maximum as still giving "+MAX", since there the counts are 1 and 1 and a careless condition could break it. It should also cover two eligible slots with zero, one and two over the maximum, and confirm that IsCriticalValue returns false for NONE and EXCLUSIVE slots and for indexes such as -1 and 3.

@@ -4,7 +4,8 @@
  * Parse reads these from a hashtable and resolves the weapon through LocalDatabase, so weapon
  * definitions must be loaded first. IsCriticalValue compares a slot's value with the maximum in
  * its WeaponEnchantDefinition, and GetWeaponLevelString turns those checks into a +N or +MAX
- * label. The static helpers scan PlayerInfo's owned weapons for ones that LocalNewController marks
+ * label, which is empty when no slot is over its maximum.
+ * The static helpers scan PlayerInfo's owned weapons for ones that LocalNewController marks
  * as new within a class's weapon category.
  */
 using System.Collections;
@@ -92,19 +93,10 @@
     public bool IsCriticalValue( int slotIndex )
     {
         // A slot whose weapon-defined type is EXCLUSIVE or NONE never counts as critical.
-        if( slotIndex == 0 ) {
-            if( weaponDefinition.Slot1Type == EWEAPON_SLOT_TYPE.EXCLUSIVE || weaponDefinition.Slot1Type == EWEAPON_SLOT_TYPE.NONE )
-                return false;
-        }else if( slotIndex == 1 ) {
-            if( weaponDefinition.Slot2Type == EWEAPON_SLOT_TYPE.EXCLUSIVE || weaponDefinition.Slot2Type == EWEAPON_SLOT_TYPE.NONE )
-                return false;
-        }else if( slotIndex == 2 ){
-            if( weaponDefinition.Slot3Type == EWEAPON_SLOT_TYPE.EXCLUSIVE || weaponDefinition.Slot3Type == EWEAPON_SLOT_TYPE.NONE )
-                return false;
-        }
-
-        
-        // An index outside 0 to 2 yields a null key, so the method returns false below.
+        if( !CanSlotReachMax(slotIndex) )
+            return false;
+
+        // slotIndex is 0 to 2 from here on, because CanSlotReachMax rejects any other index.
         string weaponOptKey = slotIndex == 0? Slot1ID : 
                               slotIndex == 1? Slot2ID :
                               slotIndex == 2? Slot3ID : null;
@@ -120,6 +112,18 @@
         return convertValue > opt.convertValueMax * 1f;
     }
     
+    /// <summary>
+    /// True when the weapon definition gives the slot a type that can go over its maximum.
+    /// NONE and EXCLUSIVE slots never can, and an index outside 0 to 2 is treated as NONE.
+    /// </summary>
+    private bool CanSlotReachMax( int slotIndex )
+    {
+        EWEAPON_SLOT_TYPE slotType = slotIndex == 0 ? weaponDefinition.Slot1Type :
+                                     slotIndex == 1 ? weaponDefinition.Slot2Type :
+                                     slotIndex == 2 ? weaponDefinition.Slot3Type : EWEAPON_SLOT_TYPE.NONE;
+        return slotType != EWEAPON_SLOT_TYPE.NONE && slotType != EWEAPON_SLOT_TYPE.EXCLUSIVE;
+    }
+    
     #endregion
 
 	public static OwnedWeaponDefinition ParseRemote( Hashtable h )
@@ -285,19 +289,15 @@
 		int totalCount = 0;
 		// totalCount is the number of slots the weapon definition marks as neither NONE nor
 		// EXCLUSIVE, which are the only slots that can reach max.
-		if(weaponDefinition.Slot1Type != EWEAPON_SLOT_TYPE.NONE)
-			if(weaponDefinition.Slot1Type != EWEAPON_SLOT_TYPE.EXCLUSIVE)
+		for( int n = 0; n < 3; n++ ) {
+			if( CanSlotReachMax(n) )
 				++totalCount;
-		if(weaponDefinition.Slot2Type != EWEAPON_SLOT_TYPE.NONE)
-			if(weaponDefinition.Slot2Type != EWEAPON_SLOT_TYPE.EXCLUSIVE)
-				++totalCount;
-		if(weaponDefinition.Slot3Type != EWEAPON_SLOT_TYPE.NONE)
-			if(weaponDefinition.Slot3Type != EWEAPON_SLOT_TYPE.EXCLUSIVE)
-				++totalCount;
+		}
 		
 		// With two eligible slots, both over max gives "+MAX", one gives "+1" and none gives an
-		// empty string. A weapon with no eligible slots has 0 equal to 0 and also gets "+MAX".
-		if( plusCount == totalCount )
+		// empty string. A weapon with no eligible slots has nothing to max out, so it also gets
+		// an empty string.
+		if( totalCount > 0 && plusCount == totalCount )
 			return string.Format( "+MAX");
 		else if( plusCount > 0 )
 			return string.Format( "+{0}", plusCount);
